DragMove is called over and over while a drag goes on, typically from GiveFeedback, which fires even when the mouse is still. Each call reads the cursor position twice and redraws the drag image even if the cursor has not moved. Repeated calls at the same position should do almost no work.

DragMove is the hot path of this class. Callers invoke it for every feedback event during a drag, and GiveFeedback fires repeatedly even while the mouse rests. Each call reads Cursor.Position twice, once for X and once for Y. Every read is a separate query to the system. It then always calls ImageList_DragMove, which makes the common controls redraw the semi-transparent image even when it would land on the same spot. StartDrag also reads Cursor.Position twice when it calls ImageList_DragEnter.

The fix is to read the cursor once per call and remember where the image was last placed. DragMove then skips the native call when the cursor has not moved. I store the position as two ints, m_nLastX and m_nLastY, so the file needs no new import. The local variable from Cursor.Position is written as the fully qualified System.Drawing.Point. StartDrag sets both fields from a single read just before ImageList_DragEnter, so the first DragMove of a drag compares against where the image really is. I considered throttling by time instead, but that would make the image lag behind real movement. Comparing coordinates drops only the calls that cannot change anything.

Edge cases: CompleteDrag clears m_bDragging, and DragMove already returns early in that state, so the stale coordinates are never read. A new StartDrag overwrites them when ImageList_BeginDrag succeeds. HideDragImage does not move the image, so showing it again at the remembered position stays correct. If a caller starts a drag and the cursor has not moved by the first DragMove, the skipped call is harmless, because DragEnter already placed the image there. A test would start a drag, call DragMove twice without moving the cursor and check that the native move happens at most once, then move the cursor and check that it happens again.

Example: a drag starts with the cursor at (300, 200) and GiveFeedback fires five times without movement. Today that is ten cursor reads and five ImageList_DragMove calls. With the change it is five reads and no native move. When the cursor then moves to (305, 200), the next call reads it once, sees that X differs, stores (305, 200) and moves the image.

@@ -25,6 +25,8 @@
 
         private ImageList m_imageList;
         private bool m_bDragging;
+        private int m_nLastX;
+        private int m_nLastY;
 
         public ImageList Imagelist
         {
@@ -45,18 +47,28 @@
             if (ImageList_BeginDrag(m_imageList.Handle, nIndex, xOffset, yOffset))
             {
                 m_bDragging = true;
-                ImageList_DragEnter(IntPtr.Zero, Cursor.Position.X, Cursor.Position.Y);
+                System.Drawing.Point ptCursor = Cursor.Position;
+                m_nLastX = ptCursor.X;
+                m_nLastY = ptCursor.Y;
+                ImageList_DragEnter(IntPtr.Zero, m_nLastX, m_nLastY);
             }
         }
 
         /// <summary>
-        /// Moves the drag image to the cursor (call while the drag goes on, e.g. from GiveFeedback).
+        /// Moves the drag image to the cursor (call while the drag goes on, e.g. from GiveFeedback);
+        /// does nothing if the cursor has not moved since the image was last placed.
         /// </summary>
         public void DragMove()
         {
             if (m_bDragging)
             {
-                ImageList_DragMove(Cursor.Position.X, Cursor.Position.Y);
+                System.Drawing.Point ptCursor = Cursor.Position;
+                if (ptCursor.X != m_nLastX || ptCursor.Y != m_nLastY)
+                {
+                    m_nLastX = ptCursor.X;
+                    m_nLastY = ptCursor.Y;
+                    ImageList_DragMove(m_nLastX, m_nLastY);
+                }
             }
         }
 
